The serve bounce loop only stops when the throw-tennis state is requested or everything is stopped. Suppose any other request arrives while the player is bouncing: idle, run, a stroke, or any request made while the animation gate is closed. The loop keeps cross-fading "Bounce" over the new clip on every cycle and keeps hiding and releasing the ball. A second bounce request starts a second, overlapping loop. Stopping everything mid-bounce can leave the held ball hidden and the physical ball falling. Leaving the bounce by any route should always end the loop and return the ball to the player's hand.

The bounce case starts `StartBounce` as a coroutine. `StartBounce` is an endless loop. On each pass it cross-fades "Bounce", schedules `addForce` at 0.3846154 of the clip length, and waits the clip length plus 0.1 s. `addForce` hides `PlayerMove.objectTennis_player`, activates `GameControl.Tennis` with gravity and launches it. It then schedules `appear`, which calls `HoldBall` 22/65 of the clip later. The only things that end the loop are `stopBounce`, which the throw-tennis case calls, and `StopAllPlayerAnimation`. The comment above the loop says this outright.

Every other request leaves the loop alive. Take a bounce clip 1.3 s long. The loop repeats every 1.4 s, releases the ball 0.5 s into each pass, and brings it back about 0.44 s after release. Now suppose the run state is requested half a second into the bounce. The run clip starts, but less than a second later the loop cross-fades "Bounce" back over it, and the ball swap continues. The same happens when `animationTrigger` is false. `GameControl` clears it at some point. The else branch calls `PlayIdle`, which is meant to stop the player freezing, yet the loop drags the pose back to "Bounce" on the next cycle.

A second bounce request while one is running calls `StartCoroutine(StartBounce(...))` again. Two loops then run out of phase. Each releases the ball, and each schedules its own `appear`, so one loop can make the ball reappear in the hand while the other's physical ball is still falling.

`StopAllPlayerAnimation` calls `StopAllCoroutines`, which ends the loop. It also cancels a pending `appear`. If the stop lands between release and reappearance, the held ball stays hidden and `GameControl.Tennis` stays active with gravity on. Nothing in this class puts the balls back.

The obvious fix is to call `stopBounce` at the top of every request, since it already stops the loop and restores the balls. That is wrong, because `stopBounce` always calls `HoldBall`. `HoldBall` deactivates `GameControl.Tennis` and zeroes its velocity. During a rally, stroke requests arrive constantly, and forcing the held state then would make the live ball vanish mid-point. So the class has to know whether a bounce is actually running. I am adding a private `isBouncing` flag. The bounce case sets it when it starts the loop, and `stopBounce` clears it. Then only requests that really interrupt a bounce touch the balls.

With the flag, `PlayPlayerAnimation` checks before the gate. If a bounce is running and the request is anything other than another bounce, it calls `stopBounce`. The check sits before `if (animationTrigger)`, so the closed-gate branch is covered too. The throw-tennis case still calls `stopBounce` itself. That covers the case where no bounce is running, where today it also forces the held state, so its behaviour stays the same. When a bounce was running, the call simply runs twice. `stopBounce` is idempotent, because `StopAllCoroutines` on an empty set does nothing and `HoldBall` only sets fixed values. That second call is harmless.

For repeated bounce requests, I considered restarting the loop from the top. However, restarting mid-release would need the balls restored first, and that would snap the ball back to the hand visibly. Ignoring the repeat is simpler and keeps the running loop in phase. The case therefore breaks out early when `isBouncing` is already true.

`StopAllPlayerAnimation` keeps `animation.Stop()` and `StopAllCoroutines()`. When a bounce was running, it now also clears the flag and calls `HoldBall` before `PlayIdle`. When no bounce was running, the balls are left as they are, so stopping during a rally behaves as before. Anything that resets the ball after a stop-all probably does so after this call, so restoring the held state first should not get in its way. I still have to check that in `GameControl`.

The comment above the loop names only `stopBounce` (throwTennis) and `StopAllPlayerAnimation` as its exits. It becomes false and needs rewording. The comment in `stopBounce` stays true, and the comment in `StopAllPlayerAnimation` gets a line for the new restore. The comment on the else branch also becomes more accurate, since the bounce can no longer override the idle pose.

`currentPlayerState` is not touched. `GameLogic` compares it against the bounce state, but this class never assigns it, so nothing a caller reads changes. Public names and signatures stay as they are.

A test should cover four cases. First, start a bounce, then request run. After more than one loop period the current clip should still be "run", and `objectTennis_player` should be active. Second, with `animationTrigger` false, a request during a bounce should stop the ball swaps. Third, two bounce requests in a row should produce one release per cycle. Fourth, `StopAllPlayerAnimation` just after a release should leave the held ball active and `GameControl.Tennis` inactive with gravity off. A stroke request with no bounce running must leave `GameControl.Tennis` untouched.

@@ -122,9 +122,20 @@
 	/// </summary>
 	public static float jumpTime = 0.2f;
 	
+	// True while the StartBounce loop runs, so that only a real bounce is interrupted and the
+	// live ball is left alone during a rally.
+	bool isBouncing = false;
+	
 	// play animation
 	public void PlayPlayerAnimation(PlayerAnimationState currentAnimationState)
 	{
+		// Any request other than another bounce ends a running bounce first, whether or not the
+		// gate is open, so the loop can never cross-fade "Bounce" back over the new pose.
+		if (isBouncing && currentAnimationState != PlayerAnimationState.PLAYER_ANIMATION_FORM_IDLE_TO_BOUNCE)
+		{
+			stopBounce();
+		}
+		
 		// The gate is checked on each request, so clearing it takes effect from the next request
 		// onward.
 		if (animationTrigger)
@@ -271,10 +282,17 @@
 				animation.CrossFade("WinScores",0.1f);
 				break;
 			case PlayerAnimationState.PLAYER_ANIMATION_FORM_IDLE_TO_BOUNCE:
+				// A repeated bounce request while the loop runs is ignored: a second loop would
+				// release the ball twice per clip and fight the first over the ball swap.
+				if (isBouncing)
+				{
+					break;
+				}
 				// Speed 1 keeps the clip length equal to real seconds, and StartBounce and its
 				// timers rely on that.
 				animation["Bounce"].speed = 1.0f;
 				animation["Bounce"].wrapMode = WrapMode.Once;
+				isBouncing = true;
 				StartCoroutine(StartBounce(animation["Bounce"].length));
 				break;
 			}
@@ -293,6 +311,13 @@
 		// StopAllCoroutines also ends a running bounce loop and any pending ball swap.
 		animation.Stop();
 		StopAllCoroutines();
+		// A bounce cut short between release and reappearance would leave the held ball hidden
+		// and the physical ball falling, so the balls go back to the held state.
+		if (isBouncing)
+		{
+			isBouncing = false;
+			HoldBall();
+		}
 		PlayIdle();
 	}
 	
@@ -312,8 +337,8 @@
 	// do bounce
 	IEnumerator StartBounce(float time)
 	{
-		// This loop never ends by itself. Only stopBounce (throwTennis) or
-		// StopAllPlayerAnimation ends it.
+		// This loop never ends by itself. Only stopBounce (called for any request other than
+		// another bounce) or StopAllPlayerAnimation ends it.
 		while(true)
 		{
 			animation.CrossFade("Bounce",0.1f);
@@ -350,6 +375,7 @@
 		// This stops every coroutine on this component, including the StartBounce loop and any
 		// pending addForce or appear.
 		StopAllCoroutines();
+		isBouncing = false;
 		// The balls are forced into the held state whatever point of the bounce was interrupted.
 		HoldBall();
 	}
